Fetching a contact's notes always brings back every note on that contact. A screen that only needs the notes of one type, or only those marked to pop up, has to load the full set, text included, and throw most of it away. Let callers ask for just that part of a contact's notes, separately or combined, with the narrowing done by the database. Callers that pass only a contact must keep getting every note.

GetByEMContactAsync has one condition today: ContactId equals the contact's ID. The Select follows directly on that, so every matching row is turned into an EMNote whatever the caller intends to do with it. Someone who wants only the pop-up notes has to take the whole list and filter it in memory. For a contact with a long history that means reading a lot of note text for a handful of useful rows.

I want the narrowing to happen before the projection, because the existing comment makes a point of the Select running inside the database query, and filtering the finished list would waste that. So I hold the contact condition in a query variable, add a further Where only for what the caller asked for, and let the same Select run on the result. When neither choice is made, nothing is added and the query is the one that runs now.

I prefer optional parameters to separate methods per kind of note, since separate methods would need either a copy of the projection or a shared helper, and would still not combine neatly. The contact editing code calls this method with ParentContact alone, and that call still compiles and still gets every note. The compiled signature does change, so a project that references this one has to be rebuilt along with it.

The type comparison needs some care. Stored types can probably carry trailing spaces from a fixed-width column, so I trim the end on both sides instead of relying on how a particular database compares padded strings. Null means no type filter, while an empty string is a real request for notes with a blank type. A note whose stored type is null matches no requested type. Upper and lower case are left to the database's collation. For pop-ups, UseAsPopUp is nullable, and I count a missing value as not marked. PopUpOnChild is a different flag, so a note carrying only that one is not returned by popUpsOnly, and the parameter comment says so.

Take a contact with three notes: type "CALL  " with UseAsPopUp true, type "MAIL" with UseAsPopUp null, and type "CALL" with UseAsPopUp false. The present lines return all three in every case. With the new lines, passing only the contact still gives three, noteType "CALL" gives the first and third, popUpsOnly gives the first, and both together also give just the first. Asking for type "FAX" gives an empty list, not null.

Tests should pin down those combinations, above all the call with only a contact, the padded type and the null pop-up flag. They are best run against a relational provider, because the trimming inside the Where has to translate to SQL; I expect that it does, but an in-memory list would not prove it. The null-contact comment speaks of "the filter", which becomes ambiguous once there can be several, so I make it say which one it means.

@@ -11,12 +11,20 @@
     public partial class EMNoteRepository
     {
         /// <summary>
-        /// Returns every note whose ContactId matches the contact's ID, projected into EMNote
-        /// objects; a contact with no notes gives an empty list rather than null.
+        /// Returns the notes whose ContactId matches the contact's ID, projected into EMNote
+        /// objects. Every note is returned unless noteType or popUpsOnly narrows the result;
+        /// when no note matches, the list is empty rather than null.
         /// </summary>
-        public async Task<List<EMNote>> GetByEMContactAsync(EMContact contact)
+        /// <param name="contact">The contact whose notes are read.</param>
+        /// <param name="noteType">
+        /// Only notes of this type are returned, ignoring trailing spaces; null returns all types.
+        /// </param>
+        /// <param name="popUpsOnly">
+        /// True returns only notes marked UseAsPopUp; PopUpOnChild alone does not count.
+        /// </param>
+        public async Task<List<EMNote>> GetByEMContactAsync(EMContact contact, string noteType = null, bool popUpsOnly = false)
         {
-            // A null contact is refused before any query runs, since both the filter and the
+            // A null contact is refused before any query runs, since both the contact filter and the
             // Contact assignment on each note depend on it.
             if (contact == null)
             {
@@ -24,9 +32,24 @@
                 throw ex;
             }
 
+            var query = _context.ContactNotes.Where(c => c.ContactId == contact.ID); // Ensure correct column is used for filtering
+
+            // Stored types can carry trailing spaces, so both sides are compared trimmed.
+            if (noteType != null)
+            {
+                string wantedType = noteType.TrimEnd();
+                query = query.Where(c => c.NoteType.TrimEnd() == wantedType);
+            }
+
+            // A missing UseAsPopUp value counts as not marked.
+            if (popUpsOnly)
+            {
+                query = query.Where(c => c.UseAsPopUp ?? false);
+            }
+
             // The Select runs as part of the database query, so only the projected columns are
             // read and each note shares the same contact instance passed in.
-            return await _context.ContactNotes.Where(c => c.ContactId == contact.ID) // Ensure correct column is used for filtering
+            return await query
                 .Select(c => new EMNote
                 {
                     ID = c.ContactNoteId,                   // Use ContactNoteId for ID
